The login-lottery reward list is written out by hand, row by row. There are five icon blocks, four divider blocks, eight label blocks and three help-button blocks, and they differ only in names, keys and coordinates. Each help popup is spread across a switch on the button name and two separate if-chains. Changing or adding a row or a help entry therefore means touching several places that must stay in step. An unmatched button name also opens an empty popup and holds the dialog in its waiting state. Each row and each help entry should be described once. A press from a button with no help entry should be ignored. The screen should otherwise look and behave exactly as it does now.

BuildDialog spells out every widget of the reward list by hand. The five icons Ball1 to Ball5 are five near-identical blocks: create a sprite on animeAtlas, then set its info at mBaseDepth + 3 with a position whose x is always -220. The four dividers repeat the same pattern with key "252", x = 0 and 450x10 dimensions. The eight labels Desc to Desc7 are eight copies of create, set info at x = -150 with font size 22 and left pivot, set the colour, spacingX = 1 and spacingY. Only Desc differs, with spacingY 15. Desc6 and Desc7 format the shared "etc" string with an item name and a count. The three help buttons are three copies of the ScaleObject-parent pattern and differ only in name and position.

The help side is more fragile. OnHelpPushed first switches on go.name to pick three localization keys. It then checks go.name == InfiniteHeartHelpName to choose the confirm dialog. In the else branch it checks go.name == ContinueHelpName and go.name == BoosterHelpName again to fill the sprite and label lists. One help entry is therefore defined in four places: the constant, the button block in BuildDialog, the switch case and its if-branch. The existing comment already warns that renaming only one side gives an empty popup.

That empty popup is a real flaw in the present code. mState.Reset( STATE.WAIT, true ) runs before the switch. A name that matches no case leaves strTitle, strHelp and strHelpComment as string.Empty and falls into the else branch, where neither inner if matches. So the dialog opens a GeneralDialog with an empty title and empty lists, and stays in WAIT until that blank popup is closed. Today's three buttons all match. But any new button that is given a name the switch does not know produces this result, and nothing flags the mistake.

I want one table per kind of widget, plus one table for the help entries, so each row is a single line of data. For the body of the list I define a small RewardSpriteInfo with a name, key, position and optional width and height. A Width of 0 means the sprite keeps its own size, which matches the icons today, since they never call SetDimensions. RewardSprites lists Ball1 to Ball5 and then Line1 to Line4 with exactly the keys and coordinates they have now. BuildDialog walks the table in order, so creation order and depths do not change.

The labels get a RewardLabelInfo with a name, text key, y, line spacing and an optional item key and count. GetText returns Localization.Get of the key, or string.Format of the key with the localized item name and the count when an item key is set. For Desc6 this gives string.Format( Localization.Get( "LoginLottery_RewardList_etc" ), Localization.Get( "Gift_ItemNameHeart" ), "1" ), the same call the code makes now. I keep the text as keys rather than resolved strings. The tables are static readonly, and resolving Localization in a static initializer could run before localization is loaded. The lookup therefore still happens inside BuildDialog, as it does today.

The help entries get a HelpInfo. It holds the button name, the ScaleObject position, a style (CONFIRM or GENERAL), the three localization keys and an optional action that adds the style-specific sprites to a list. HelpInfos uses the existing three constants, so the button name given in BuildDialog and the name OnHelpPushed looks up now come from the same entry and cannot drift apart. I keep the constants themselves and their values. They are private, but the button GameObject names derive from them and may be looked up by name elsewhere.

The sprite sets for the continue and booster popups stay as code in two static methods, AddContinueHelpSprites and AddBoosterHelpSprites. Turning them into data would need one more record type covering Create, Create_Scale and Create_ScaleColor with their different arguments, which is more machinery than two short methods. The booster method keeps its pos offsets as they are. "188" still lands at (-7, 8.5) + (90, -150) = (83, -141.5), and the red "27" in the left group still uses Create_ScaleColor.

I considered a Dictionary keyed by button name for the lookup. With three entries, a linear FindHelpInfo over the array is simpler. It also keeps HelpInfos as the one ordered list that BuildDialog iterates when it creates the buttons, so button creation order stays InfiniteHeart, Continue, Booster.

OnHelpPushed keeps both existing guards, GetBusy and the MAIN check. It then looks up the entry before touching the state. When FindHelpInfo returns null, the method returns while still in MAIN and no popup opens. This is the one intended change in behaviour. For the three real buttons everything is as before: the state moves to WAIT, the same three strings are fetched, the CONFIRM entry builds the ConfirmCommentDialog with CLOSE_ONLY, InitComment, depth +15 and spacing (1, 3), and its close callback resets MAIN.

For GENERAL entries the GeneralDialog is created with DIALOG_SIZE.MEDIUM_L and the title. Its close action resets MAIN. The entry's sprite action fills spriteData, and the help and comment labels go in at y = -250 with size 26 and y = -350 with size 24, both pivot Top. Then SetSpriteData, SetLabelData and SetBaseDepth( mBaseDepth + 15 ) are called in that order. The label pair is now added once for every GENERAL entry. Today it is written twice with identical values inside the two ifs, so the result for Continue and Booster is the same.

Pressing the button named "ContinueHelp" shows the difference in flow and the sameness in result. Today the switch sets the three LoginLottery_RewardContinueHelp keys, the first if fails, the else creates a GeneralDialog, and the ContinueHelpName branch adds "193" at (0, -140, 0) and "26" at (86, -140, 0) scaled 0.8 plus the two labels. Afterwards the dialog is in WAIT. Under the new lines FindHelpInfo returns the second entry, its style is GENERAL, AddContinueHelpSprites adds the same two sprites and the shared code adds the same two labels. The dialog is again in WAIT. A press from a button named anything not in the table, such as "ScaleObject", leaves the dialog in WAIT with a blank GeneralDialog today. Afterwards nothing opens and it stays in MAIN, so cancel and back key keep working.

Several comments describe the old layout and have to move or be corrected. The per-block notes on icon and divider y values, the label spacing rule, the repeated booster notice and the "etc" format move onto the tables. The constant comment's warning about renaming one side no longer holds and is rewritten. The help-button comment now points to HelpInfos for positions, instead of listing them. The OnHelpPushed comments about unmatched names falling through to an empty GeneralDialog, and about handing over the lists only after both name checks, would become false and are replaced. The file header now says that the widgets come from tables and that unknown names are ignored. The Snoopy placement, the two background sprites and the header are untouched.

Edge cases are few. go.name is read exactly as before, so nothing changes there. The local variable `label` moves inside the loop, and nothing after the loop used it. key is still set to "177" before the buttons, and the two background sprites still use it for "176" and "60" first. The Snoopy animation is still created between the labels and the buttons, so the order of children under gameObject is unchanged. The caller in the controller only creates the component and calls SetClosedCallback, both of which stay the same.

A test should build the dialog and check that Ball1 to Ball5, Line1 to Line4, Desc to Desc7 and the three ScaleObject children exist with today's local positions. Lines must have 450x10 dimensions and labels the right spacingY (15 only on Desc). Each help button's name must resolve through FindHelpInfo. Calling OnHelpPushed with a GameObject named "Unknown" must leave the state in MAIN and create no ConfirmDialog child. The booster popup must receive eight sprite entries and two label entries.

@@ -1,10 +1,11 @@
 /*
  * Builds a full-screen list of login-lottery rewards and opens a help popup for three of its rows.
- * BuildDialog lays out a backdrop, five row icons, divider lines, localized text and three help
- * buttons that all call OnHelpPushed on this object. The pressed button's GameObject name picks
- * which popup opens. While a popup is open the state stays in WAIT, so more help or cancel presses
- * are ignored, and the popup's close callback returns it to MAIN. Closing runs the optional
- * callback from SetClosedCallback and then destroys the dialog.
+ * BuildDialog lays out a backdrop, then builds the row icons, divider lines, localized text and
+ * help buttons from the tables near the top of the class; every help button calls OnHelpPushed on
+ * this object. The pressed button's GameObject name is looked up in the help table to pick which
+ * popup opens, and a name with no entry is ignored. While a popup is open the state stays in WAIT,
+ * so more help or cancel presses are ignored, and the popup's close callback returns it to MAIN.
+ * Closing runs the optional callback from SetClosedCallback and then destroys the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,61 @@
 	private StatusManager< STATE > mState = new StatusManager<STATE>( STATE.MAIN );
 
 	/// <summary>
-	/// These strings become the help buttons' GameObject names and are matched against go.name in
-	/// OnHelpPushed. Renaming only one side makes that button open an empty popup.
+	/// These strings become the help buttons' GameObject names. Each is used once, in HelpInfos,
+	/// which supplies both the name given to the button and the name OnHelpPushed looks up, so the
+	/// two cannot drift apart.
 	/// </summary>
 	private const string InfiniteHeartHelpName = "InfiniteHeartHelp";
 	private const string ContinueHelpName = "ContinueHelp";
 	private const string BoosterHelpName = "BoosterHelp";
+
+	/// <summary>
+	/// The five row icons share x = -220 and sit at y 340, 200, -10, -210 and -315, roughly level
+	/// with the first text line of each row group. One sprite key serves all four 450x10 dividers,
+	/// which sit at y 260, 140, -160 and -265, each falling between two neighbouring icon rows.
+	/// Entries are created in table order; a Width of 0 keeps the sprite's own size.
+	/// </summary>
+	private static readonly RewardSpriteInfo[] RewardSprites = new RewardSpriteInfo[] {
+		new RewardSpriteInfo( "Ball1", "248", new Vector3( -220.0f, 340.0f, 0.0f ) ),
+		new RewardSpriteInfo( "Ball2", "288", new Vector3( -220.0f, 200.0f, 0.0f ) ),
+		new RewardSpriteInfo( "Ball3", "250", new Vector3( -220.0f, -10.0f, 0.0f ) ),
+		new RewardSpriteInfo( "Ball4", "251", new Vector3( -220.0f, -210.0f, 0.0f ) ),
+		new RewardSpriteInfo( "Ball5", "249", new Vector3( -220.0f, -315.0f, 0.0f ) ),
+		new RewardSpriteInfo( "Line1", "252", new Vector3( 0.0f, 260.0f, 0.0f ), 450, 10 ),
+		new RewardSpriteInfo( "Line2", "252", new Vector3( 0.0f, 140.0f, 0.0f ), 450, 10 ),
+		new RewardSpriteInfo( "Line3", "252", new Vector3( 0.0f, -160.0f, 0.0f ), 450, 10 ),
+		new RewardSpriteInfo( "Line4", "252", new Vector3( 0.0f, -265.0f, 0.0f ), 450, 10 ),
+	};
+
+	/// <summary>
+	/// Every label is left-pivoted at x = -150, so text starts to the right of the icons and grows
+	/// rightward. Only the first label uses a line spacing of 15; the rest use 3. The booster notice
+	/// key appears twice, so one text sits under two different prize lines, and the shared "etc"
+	/// format receives the heart name with "1" and the medal name with "2".
+	/// </summary>
+	private static readonly RewardLabelInfo[] RewardLabels = new RewardLabelInfo[] {
+		new RewardLabelInfo( "Desc", "LoginLottery_RewardList_1st", 330.0f, 15 ),
+		new RewardLabelInfo( "Desc1", "LoginLottery_RewardList_2stNotice", 200.0f, 3 ),
+		new RewardLabelInfo( "Desc2", "LoginLottery_RewardList_3stNotice", 80.0f, 3 ),
+		new RewardLabelInfo( "Desc3", "LoginLottery_RewardList_BoosterNotice", 30.0f, 3 ),
+		new RewardLabelInfo( "Desc4", "LoginLottery_RewardList_4stNotice", -50.0f, 3 ),
+		new RewardLabelInfo( "Desc5", "LoginLottery_RewardList_BoosterNotice", -100.0f, 3 ),
+		new RewardLabelInfo( "Desc6", "LoginLottery_RewardList_etc", -210.0f, 3, "Gift_ItemNameHeart", "1" ),
+		new RewardLabelInfo( "Desc7", "LoginLottery_RewardList_etc", -315.0f, 3, "Gift_Medal", "2" ),
+	};
+
+	/// <summary>
+	/// One entry per help button, in creation order. The buttons sit at x = 237, at y 333, 200 and
+	/// 75, beside the first three reward groups.
+	/// </summary>
+	private static readonly HelpInfo[] HelpInfos = new HelpInfo[] {
+		new HelpInfo( InfiniteHeartHelpName, new Vector3( 237.0f, 333.0f, 0.0f ), HELP_STYLE.CONFIRM,
+			"LoginLottery_RewardHelpTitle", "LoginLottery_RewardHelp", "LoginLottery_RewardHelpComment", null ),
+		new HelpInfo( ContinueHelpName, new Vector3( 237.0f, 200.0f, 0.0f ), HELP_STYLE.GENERAL,
+			"LoginLottery_RewardContinueHelpTitle", "LoginLottery_RewardContinueHelp", "LoginLottery_RewardContinueHelpComment", AddContinueHelpSprites ),
+		new HelpInfo( BoosterHelpName, new Vector3( 237.0f, 75.0f, 0.0f ), HELP_STYLE.GENERAL,
+			"LoginLottery_RewardBoosterHelpTitle", "LoginLottery_RewardBoosterHelp", "LoginLottery_RewardBoosterHelpComment", AddBoosterHelpSprites ),
+	};
 
 	public override void Update()
 	{
@@ -86,100 +136,25 @@
 		// The panel is centred at y = 25 and is 830 tall, so it spans y = 440 down to y = -390.
 		sprite.SetDimensions( 600, 830 );
 
-		// The five row icons share x = -220 and sit at y 340, 200, -10, -210 and -315, roughly
-		// level with the first text line of each row group below.
-		key = "248";
-		sprite = Util.CreateSprite( "Ball1", gameObject, animeAtlas );
-		Util.SetSpriteInfo( sprite, key, mBaseDepth + 3, new Vector3( -220.0f, 340.0f, 0.0f ), Vector3.one, false );
-
-		key = "288";
-		sprite = Util.CreateSprite( "Ball2", gameObject, animeAtlas );
-		Util.SetSpriteInfo( sprite, key, mBaseDepth + 3, new Vector3( -220.0f, 200.0f, 0.0f ), Vector3.one, false );
-
-		key = "250";
-		sprite = Util.CreateSprite( "Ball3", gameObject, animeAtlas );
-		Util.SetSpriteInfo( sprite, key, mBaseDepth + 3, new Vector3( -220.0f, -10.0f, 0.0f ), Vector3.one, false );
-
-		key = "251";
-		sprite = Util.CreateSprite( "Ball4", gameObject, animeAtlas );
-		Util.SetSpriteInfo( sprite, key, mBaseDepth + 3, new Vector3( -220.0f, -210.0f, 0.0f ), Vector3.one, false );
-
-		key = "249";
-		sprite = Util.CreateSprite( "Ball5", gameObject, animeAtlas );
-		Util.SetSpriteInfo( sprite, key, mBaseDepth + 3, new Vector3( -220.0f, -315.0f, 0.0f ), Vector3.one, false );
-
-		// One sprite key serves all four 450x10 dividers. They sit at y 260, 140, -160 and -265,
-		// each falling between two neighbouring icon rows.
-		key = "252";
-		sprite = Util.CreateSprite( "Line1", gameObject, animeAtlas );
-		Util.SetSpriteInfo( sprite, key, mBaseDepth + 3, new Vector3( 0.0f, 260.0f, 0.0f ), Vector3.one, false );
-		sprite.SetDimensions( 450, 10 );
-
-		sprite = Util.CreateSprite( "Line2", gameObject, animeAtlas );
-		Util.SetSpriteInfo( sprite, key, mBaseDepth + 3, new Vector3( 0.0f, 140.0f, 0.0f ), Vector3.one, false );
-		sprite.SetDimensions( 450, 10 );
-
-		sprite = Util.CreateSprite( "Line3", gameObject, animeAtlas );
-		Util.SetSpriteInfo( sprite, key, mBaseDepth + 3, new Vector3( 0.0f, -160.0f, 0.0f ), Vector3.one, false );
-		sprite.SetDimensions( 450, 10 );
-
-		sprite = Util.CreateSprite( "Line4", gameObject, animeAtlas );
-		Util.SetSpriteInfo( sprite, key, mBaseDepth + 3, new Vector3( 0.0f, -265.0f, 0.0f ), Vector3.one, false );
-		sprite.SetDimensions( 450, 10 );
-
-		// Every label is left-pivoted at x = -150, so text starts to the right of the icons and
-		// grows rightward. Only this first label uses a line spacing of 15; the rest use 3.
-		UILabel label = Util.CreateLabel( "Desc", gameObject, font );
-		Util.SetLabelInfo( label, Localization.Get( "LoginLottery_RewardList_1st" ), mBaseDepth + 3, new Vector3( -150.0f, 330.0f, 0.0f ), 22, 0, 0, UIWidget.Pivot.Left );
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
-		label.spacingX = 1;
-		label.spacingY = 15;
-
-		label = Util.CreateLabel( "Desc1", gameObject, font );
-		Util.SetLabelInfo( label, Localization.Get( "LoginLottery_RewardList_2stNotice" ), mBaseDepth + 3, new Vector3( -150.0f, 200.0f, 0.0f ), 22, 0, 0, UIWidget.Pivot.Left );
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
-		label.spacingX = 1;
-		label.spacingY = 3;
-
-		label = Util.CreateLabel( "Desc2", gameObject, font );
-		Util.SetLabelInfo( label, Localization.Get( "LoginLottery_RewardList_3stNotice" ), mBaseDepth + 3, new Vector3( -150.0f, 80.0f, 0.0f ), 22, 0, 0, UIWidget.Pivot.Left );
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
-		label.spacingX = 1;
-		label.spacingY = 3;
-
-		label = Util.CreateLabel( "Desc3", gameObject, font );
-		// The same booster notice key is used again for Desc5, so one text appears under two
-		// different prize lines.
-		Util.SetLabelInfo( label, Localization.Get( "LoginLottery_RewardList_BoosterNotice" ), mBaseDepth + 3, new Vector3( -150.0f, 30.0f, 0.0f ), 22, 0, 0, UIWidget.Pivot.Left );
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
-		label.spacingX = 1;
-		label.spacingY = 3;
-		
-		label = Util.CreateLabel( "Desc4", gameObject, font );
-		Util.SetLabelInfo( label, Localization.Get( "LoginLottery_RewardList_4stNotice" ), mBaseDepth + 3, new Vector3( -150.0f, -50.0f, 0.0f ), 22, 0, 0, UIWidget.Pivot.Left );
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
-		label.spacingX = 1;
-		label.spacingY = 3;
-
-		label = Util.CreateLabel( "Desc5", gameObject, font );
-		Util.SetLabelInfo( label, Localization.Get( "LoginLottery_RewardList_BoosterNotice" ), mBaseDepth + 3, new Vector3( -150.0f, -100.0f, 0.0f ), 22, 0, 0, UIWidget.Pivot.Left );
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
-		label.spacingX = 1;
-		label.spacingY = 3;
-
-		label = Util.CreateLabel( "Desc6", gameObject, font );
-		// The shared "etc" format receives an item name and a second string: the heart name with
-		// "1" here, and the medal name with "2" in Desc7.
-		Util.SetLabelInfo( label, string.Format( Localization.Get( "LoginLottery_RewardList_etc" ), Localization.Get( "Gift_ItemNameHeart" ), "1" ), mBaseDepth + 3, new Vector3( -150.0f, -210.0f, 0.0f ), 22, 0, 0, UIWidget.Pivot.Left );
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
-		label.spacingX = 1;
-		label.spacingY = 3;
-		
-		label = Util.CreateLabel( "Desc7", gameObject, font );
-		Util.SetLabelInfo( label, string.Format( Localization.Get( "LoginLottery_RewardList_etc" ), Localization.Get( "Gift_Medal" ), "2" ), mBaseDepth + 3, new Vector3( -150.0f, -315.0f, 0.0f ), 22, 0, 0, UIWidget.Pivot.Left );
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
-		label.spacingX = 1;
-		label.spacingY = 3;
+		// Icons and dividers come from RewardSprites in table order, all on animeAtlas at depth +3.
+		for( int i = 0; i < RewardSprites.Length; i++ ) {
+			var info = RewardSprites[ i ];
+			sprite = Util.CreateSprite( info.Name, gameObject, animeAtlas );
+			Util.SetSpriteInfo( sprite, info.Key, mBaseDepth + 3, info.Position, Vector3.one, false );
+			if( info.Width > 0 ) {
+				sprite.SetDimensions( info.Width, info.Height );
+			}
+		}
+
+		// Each label takes its name, text, y and line spacing from RewardLabels.
+		for( int i = 0; i < RewardLabels.Length; i++ ) {
+			var info = RewardLabels[ i ];
+			UILabel label = Util.CreateLabel( info.Name, gameObject, font );
+			Util.SetLabelInfo( label, info.GetText(), mBaseDepth + 3, new Vector3( -150.0f, info.PositionY, 0.0f ), 22, 0, 0, UIWidget.Pivot.Left );
+			label.color = Def.DEFAULT_MESSAGE_COLOR;
+			label.spacingX = 1;
+			label.spacingY = info.SpacingY;
+		}
 
 		var ssSprite = Util.CreateUISsSprite( "Snoopy", gameObject, Res.ANIMATION_INDEX.LOGINLOTTERY_REWARDLIST, Vector3.zero, Vector3.one, mBaseDepth + 3 );
 		// This puts the animation below the panel's lower edge at y = -390.
@@ -188,35 +163,25 @@
 		key = "177";
 
 		// Each help button lives under its own ScaleObject parent. The 0.8 scale is applied to
-		// that parent, so the button keeps the unit scale given by SetImageButtonInfo. The three
-		// parents sit at x = 237, at y 333, 200 and 75, beside the first three reward groups.
-		var scaleObject0 = Util.CreateGameObject( "ScaleObject", gameObject);
-		var imageButton0 = Util.CreateJellyImageButton( InfiniteHeartHelpName, scaleObject0, animeAtlas );
-		Util.SetImageButtonInfo( imageButton0, key, key, key, mBaseDepth+3, Vector3.zero, Vector3.one );
-		// All three buttons call the same handler, which tells them apart only by GameObject name.
-		Util.AddImageButtonMessage( imageButton0, gameObject, "OnHelpPushed", UIButtonMessage.Trigger.OnClick );
-		scaleObject0.transform.localPosition = new Vector3(237.0f, 333.0f, 0.0f );
-		scaleObject0.transform.localScale =new Vector3( 0.8f, 0.8f, 1.0f);
-		
-		var scaleObject1 = Util.CreateGameObject( "ScaleObject", gameObject);
-		var imageButton1 = Util.CreateJellyImageButton( ContinueHelpName, scaleObject1, animeAtlas );
-		Util.SetImageButtonInfo( imageButton1, key, key, key, mBaseDepth+3, Vector3.zero, Vector3.one );
-		Util.AddImageButtonMessage( imageButton1, gameObject, "OnHelpPushed", UIButtonMessage.Trigger.OnClick );
-		scaleObject1.transform.localPosition = new Vector3( 237.0f, 200.0f, 0.0f );
-		scaleObject1.transform.localScale = new Vector3( 0.8f, 0.8f, 1.0f);
-
-		var scaleObject2 = Util.CreateGameObject( "ScaleObject", gameObject);
-		var imageButton2 = Util.CreateJellyImageButton( BoosterHelpName, scaleObject2, animeAtlas );
-		Util.SetImageButtonInfo( imageButton2, key, key, key, mBaseDepth+3, Vector3.zero, Vector3.one );
-		Util.AddImageButtonMessage( imageButton2, gameObject, "OnHelpPushed", UIButtonMessage.Trigger.OnClick );
-		scaleObject2.transform.localPosition = new Vector3( 237.0f, 75.0f, 0.0f );
-		scaleObject2.transform.localScale = new Vector3( 0.8f, 0.8f, 1.0f);
+		// that parent, so the button keeps the unit scale given by SetImageButtonInfo. The parents
+		// take their positions from HelpInfos, beside the reward groups they explain.
+		for( int i = 0; i < HelpInfos.Length; i++ ) {
+			var info = HelpInfos[ i ];
+			var scaleObject = Util.CreateGameObject( "ScaleObject", gameObject);
+			var imageButton = Util.CreateJellyImageButton( info.ButtonName, scaleObject, animeAtlas );
+			Util.SetImageButtonInfo( imageButton, key, key, key, mBaseDepth+3, Vector3.zero, Vector3.one );
+			// Every button calls the same handler, which tells them apart only by GameObject name.
+			Util.AddImageButtonMessage( imageButton, gameObject, "OnHelpPushed", UIButtonMessage.Trigger.OnClick );
+			scaleObject.transform.localPosition = info.ButtonPosition;
+			scaleObject.transform.localScale = new Vector3( 0.8f, 0.8f, 1.0f );
+		}
 
 	}
 
 	/// <summary>
 	/// Presses are dropped while the dialog is busy or not in MAIN, so a second popup cannot open
-	/// over the first.
+	/// over the first. A button whose GameObject name has no entry in HelpInfos is ignored as well:
+	/// no popup opens and the state stays in MAIN.
 	/// </summary>
 	public void OnHelpPushed( GameObject go )
 	{
@@ -225,44 +190,25 @@
 		}
 
 		if( mState.GetStatus() != STATE.MAIN ) {
+			return;
+		}
+
+		HelpInfo info = FindHelpInfo( go.name );
+		if( info == null ) {
 			return;
 		}
 		// WAIT holds until the popup's close callback resets the state to MAIN; until then cancel
 		// and back-key presses are ignored too.
 		mState.Reset( STATE.WAIT, true );
 
-		string strTitle = string.Empty;
-		string strHelp = string.Empty;
-		string strHelpComment = string.Empty;
-		System.Collections.Generic.List< GenelalDialogUISpriteData > spriteData = new System.Collections.Generic.List<GenelalDialogUISpriteData>();
-		System.Collections.Generic.List< GenelalDialogUILabelData > labelData = new System.Collections.Generic.List<GenelalDialogUILabelData>();
-
-		// A name that matches no case leaves all three strings empty. It then reaches the else
-		// branch below and opens a GeneralDialog with an empty title and no sprites or labels.
-		switch( go.name ) {
-		case InfiniteHeartHelpName:
-					strTitle = Localization.Get( "LoginLottery_RewardHelpTitle" );
-					strHelp = Localization.Get( "LoginLottery_RewardHelp" );
-					strHelpComment = Localization.Get( "LoginLottery_RewardHelpComment" );
-			break;
-		case ContinueHelpName:
-					strTitle = Localization.Get( "LoginLottery_RewardContinueHelpTitle" );
-					strHelp = Localization.Get( "LoginLottery_RewardContinueHelp" );
-					strHelpComment = Localization.Get( "LoginLottery_RewardContinueHelpComment" );
-			break;
-		case BoosterHelpName:
-					strTitle = Localization.Get( "LoginLottery_RewardBoosterHelpTitle" );
-					strHelp = Localization.Get( "LoginLottery_RewardBoosterHelp" );
-					strHelpComment = Localization.Get( "LoginLottery_RewardBoosterHelpComment" );
-			break;
-		}
-	
-
-		
-		// The infinite-heart help uses a close-only confirm dialog with a comment line. The other
-		// two use a GeneralDialog filled from the sprite and label lists.
-		if( go.name == InfiniteHeartHelpName ) {
-			ConfirmCommentDialog dialog = Util.CreateGameObject( 		"ConfirmDialog", gameObject).AddComponent<ConfirmCommentDialog>();
+		string strTitle = Localization.Get( info.TitleKey );
+		string strHelp = Localization.Get( info.HelpKey );
+		string strHelpComment = Localization.Get( info.CommentKey );
+
+		// The CONFIRM style uses a close-only confirm dialog with a comment line. The GENERAL style
+		// uses a GeneralDialog filled from the sprite and label lists.
+		if( info.Style == HELP_STYLE.CONFIRM ) {
+			ConfirmCommentDialog dialog = Util.CreateGameObject( "ConfirmDialog", gameObject).AddComponent<ConfirmCommentDialog>();
 			dialog.Init( strTitle, strHelp, ConfirmDialog.CONFIRM_DIALOG_STYLE.CLOSE_ONLY, true );
 			dialog.InitComment( strHelpComment );
 			// Base depth +15 places the popup above every widget built in BuildDialog, the highest
@@ -273,48 +219,61 @@
 				mState.Reset( STATE.MAIN, true );
 			} );
 		} else {
-			GeneralDialog dialog = Util.CreateGameObject( 		"ConfirmDialog", gameObject).AddComponent<GeneralDialog>();
+			List< GenelalDialogUISpriteData > spriteData = new List<GenelalDialogUISpriteData>();
+			List< GenelalDialogUILabelData > labelData = new List<GenelalDialogUILabelData>();
+
+			GeneralDialog dialog = Util.CreateGameObject( "ConfirmDialog", gameObject).AddComponent<GeneralDialog>();
 			dialog.Init( DIALOG_SIZE.MEDIUM_L, strTitle, () => {
 				mState.Reset( STATE.MAIN, true );
 			} );
-			// Both list-filling branches put the help text at y = -250 and the comment at y =
-			// -350. The sprites differ per help type.
-			if( go.name == ContinueHelpName ) {
-				spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.LOCALIZEHUD, "193", new Vector3( 0, -140, 0 ), 2 ) );
-				spriteData.Add( GenelalDialogUISpriteData.Create_Scale( Res.IMAGE.HUD, "26", new Vector3( 86, - 140, 0 ), 3, new Vector3( 0.8f, 0.8f, 0.8f ) ) );
-
-				labelData.Add( GenelalDialogUILabelData.Create( strHelp, 26, new Vector3( 0, -250, 0 ), 2, UIWidget.Pivot.Top ) );
-				labelData.Add( GenelalDialogUILabelData.Create( strHelpComment, 24, new Vector3( 0, -350, 0 ), 2, UIWidget.Pivot.Top ) );
+			// The sprites differ per help type; every GENERAL popup puts the help text at y = -250
+			// and the comment at y = -350.
+			if( info.AddSprites != null ) {
+				info.AddSprites( spriteData );
 			}
-				
-
-
-			if( go.name == BoosterHelpName ) {
-				// Two sprite groups are anchored at x = 90 and x = -90. Each entry's position is
-				// its own offset plus pos, so "188" lands at (-7, 8.5) + (90, -150) = (83,
-				// -141.5).
-				var pos = new Vector3( 90, -150, 0 );
-				spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.LOCALIZEHUD, "188", new Vector3( -7, 8.5f, 0 ) + pos, 2 ) );
-				spriteData.Add( GenelalDialogUISpriteData.Create_Scale( Res.IMAGE.HUD, "141", new Vector3( 0, 0, 0 ) + pos, 3, new Vector3( 0.6f, 0.6f, 1.0f ) ) );
-				spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.LOCALIZEHUD, "189", new Vector3( 24, -21, 0 ) + pos, 4 ) );
-				spriteData.Add( GenelalDialogUISpriteData.Create_Scale( Res.IMAGE.HUD, "27", new Vector3( 27, -20, 0 ) + pos, 5, new Vector3( 0.8f, 0.8f, 1.0f ) ) );
-	
-				pos = new Vector3( -90, -150, 0 );
-				spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.HUD, "40", new Vector3( 0, 0, 0 ) + pos, 2 ) );
-				spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.LOCALIZEHUD, "190", new Vector3( 7, -31, 0 ) + pos, 3 ) );
-				spriteData.Add( GenelalDialogUISpriteData.Create_ScaleColor( Res.IMAGE.HUD, "27", new Vector3( 58, -33, 0 ) + pos, 4, new Vector3( 0.8f, 0.8f, 1.0f ),  Color.red ) );
-				spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.HUD, "391", new Vector3( 30, -20, 0 ) + pos, 5 ) );
-				
-				labelData.Add( GenelalDialogUILabelData.Create( strHelp, 26, new Vector3( 0, -250, 0 ), 2, UIWidget.Pivot.Top ) );
-				labelData.Add( GenelalDialogUILabelData.Create( strHelpComment, 24, new Vector3( 0, -350, 0 ), 2, UIWidget.Pivot.Top ) );
-			}
-
-			// The lists are handed over only after both name checks, so a GeneralDialog for an
-			// unmatched name receives them empty.
+			labelData.Add( GenelalDialogUILabelData.Create( strHelp, 26, new Vector3( 0, -250, 0 ), 2, UIWidget.Pivot.Top ) );
+			labelData.Add( GenelalDialogUILabelData.Create( strHelpComment, 24, new Vector3( 0, -350, 0 ), 2, UIWidget.Pivot.Top ) );
+
 			dialog.SetSpriteData( spriteData );
 			dialog.SetLabelData( labelData );
 			dialog.SetBaseDepth( mBaseDepth + 15 );
 		}
+	}
+
+	/// <summary>
+	/// Returns the HelpInfos entry whose ButtonName equals name, or null when there is none.
+	/// </summary>
+	private static HelpInfo FindHelpInfo( string name )
+	{
+		for( int i = 0; i < HelpInfos.Length; i++ ) {
+			if( HelpInfos[ i ].ButtonName == name ) {
+				return HelpInfos[ i ];
+			}
+		}
+		return null;
+	}
+
+	private static void AddContinueHelpSprites( List< GenelalDialogUISpriteData > spriteData )
+	{
+		spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.LOCALIZEHUD, "193", new Vector3( 0, -140, 0 ), 2 ) );
+		spriteData.Add( GenelalDialogUISpriteData.Create_Scale( Res.IMAGE.HUD, "26", new Vector3( 86, - 140, 0 ), 3, new Vector3( 0.8f, 0.8f, 0.8f ) ) );
+	}
+
+	private static void AddBoosterHelpSprites( List< GenelalDialogUISpriteData > spriteData )
+	{
+		// Two sprite groups are anchored at x = 90 and x = -90. Each entry's position is its own
+		// offset plus pos, so "188" lands at (-7, 8.5) + (90, -150) = (83, -141.5).
+		var pos = new Vector3( 90, -150, 0 );
+		spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.LOCALIZEHUD, "188", new Vector3( -7, 8.5f, 0 ) + pos, 2 ) );
+		spriteData.Add( GenelalDialogUISpriteData.Create_Scale( Res.IMAGE.HUD, "141", new Vector3( 0, 0, 0 ) + pos, 3, new Vector3( 0.6f, 0.6f, 1.0f ) ) );
+		spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.LOCALIZEHUD, "189", new Vector3( 24, -21, 0 ) + pos, 4 ) );
+		spriteData.Add( GenelalDialogUISpriteData.Create_Scale( Res.IMAGE.HUD, "27", new Vector3( 27, -20, 0 ) + pos, 5, new Vector3( 0.8f, 0.8f, 1.0f ) ) );
+
+		pos = new Vector3( -90, -150, 0 );
+		spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.HUD, "40", new Vector3( 0, 0, 0 ) + pos, 2 ) );
+		spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.LOCALIZEHUD, "190", new Vector3( 7, -31, 0 ) + pos, 3 ) );
+		spriteData.Add( GenelalDialogUISpriteData.Create_ScaleColor( Res.IMAGE.HUD, "27", new Vector3( 58, -33, 0 ) + pos, 4, new Vector3( 0.8f, 0.8f, 1.0f ),  Color.red ) );
+		spriteData.Add( GenelalDialogUISpriteData.Create( Res.IMAGE.HUD, "391", new Vector3( 30, -20, 0 ) + pos, 5 ) );
 	}
 
 		
@@ -364,4 +323,93 @@
 		// Replaces any earlier callback, so only the last one set runs on close.
 		mCallback = callback;
 	}
+
+	/// <summary>
+	/// One icon or divider of the reward list, created on animeAtlas at depth +3.
+	/// </summary>
+	private class RewardSpriteInfo
+	{
+		public readonly string Name;
+		public readonly string Key;
+		public readonly Vector3 Position;
+		public readonly int Width;
+		public readonly int Height;
+
+		public RewardSpriteInfo( string name, string key, Vector3 position, int width = 0, int height = 0 )
+		{
+			Name = name;
+			Key = key;
+			Position = position;
+			Width = width;
+			Height = height;
+		}
+	}
+
+	/// <summary>
+	/// One text line of the reward list. When ItemKey is set, TextKey is a format that receives the
+	/// localized item name and Count.
+	/// </summary>
+	private class RewardLabelInfo
+	{
+		public readonly string Name;
+		public readonly string TextKey;
+		public readonly float PositionY;
+		public readonly int SpacingY;
+		public readonly string ItemKey;
+		public readonly string Count;
+
+		public RewardLabelInfo( string name, string textKey, float positionY, int spacingY, string itemKey = null, string count = null )
+		{
+			Name = name;
+			TextKey = textKey;
+			PositionY = positionY;
+			SpacingY = spacingY;
+			ItemKey = itemKey;
+			Count = count;
+		}
+
+		public string GetText()
+		{
+			if( ItemKey == null ) {
+				return Localization.Get( TextKey );
+			}
+			return string.Format( Localization.Get( TextKey ), Localization.Get( ItemKey ), Count );
+		}
+	}
+
+	/// <summary>
+	/// CONFIRM opens a close-only ConfirmCommentDialog with a comment line; GENERAL opens a
+	/// GeneralDialog filled from sprite and label lists.
+	/// </summary>
+	private enum HELP_STYLE {
+		CONFIRM = 0,
+		GENERAL,
+	}
+
+	/// <summary>
+	/// Everything one help button needs: its GameObject name, where its ScaleObject parent sits,
+	/// which popup style it opens, the localization keys of the popup texts and, for GENERAL
+	/// popups, the method that adds the popup's sprites.
+	/// </summary>
+	private class HelpInfo
+	{
+		public readonly string ButtonName;
+		public readonly Vector3 ButtonPosition;
+		public readonly HELP_STYLE Style;
+		public readonly string TitleKey;
+		public readonly string HelpKey;
+		public readonly string CommentKey;
+		public readonly System.Action< List< GenelalDialogUISpriteData > > AddSprites;
+
+		public HelpInfo( string buttonName, Vector3 buttonPosition, HELP_STYLE style, string titleKey, string helpKey, string commentKey, System.Action< List< GenelalDialogUISpriteData > > addSprites )
+		{
+			ButtonName = buttonName;
+			ButtonPosition = buttonPosition;
+			Style = style;
+			TitleKey = titleKey;
+			HelpKey = helpKey;
+			CommentKey = commentKey;
+			AddSprites = addSprites;
+		}
+	}
 }
